The version check on the title scene gives up after a single failed request. One dropped connection or slow reply therefore leaves the player treated as out of contact with the server, even if a second request would have worked. Let whoever sets up the scene choose in the inspector how many requests a check may send before giving up. Existing scenes should behave as they do now.

CheckVersion builds one WWW, waits versionCheckTimeout seconds and then examines it. If the request is unfinished, carries an error or returns text containing "failure", the check takes the failure path straight away. As the header comment says, that means the online version falls back to the local one and serverContactSuccess is false. Communications tests that flag whenever the network mode is not offline, so one bad moment on the title scene can matter well after it. The cause is simply that nothing stands between the first failure and the fallback.

I want the number of requests to be an inspector value next to versionCheckTimeout, since both describe how patient the check is. Raising the timeout is the only lever today, and it does not do the same job: a request that has already ended with an error stays failed however long the wait is. A fresh request is what helps there. I keep the wait as it is, so each request still gets its full timeout before it is examined. Ending the wait early would be a separate change in timing.

The failure condition is now needed twice, once to decide whether to send again and once to choose the final outcome, so it moves into a small helper with the same three tests in the same order. The order matters, because error and text are only read once isDone is true. The retry loop sits before the existing branch, which then judges only the last request. Each failed request is disposed before its replacement is created, so two are never held at once. Nothing is published between requests: Ready stays false during the retries, and the title screen, which asks Ready before UpToDate, probably just waits longer.

With the default of 1, the loop condition 1 < 1 is false, so a single request is sent and judged after 5 seconds at the default timeout, as at present. Now take a value of 3, where the first request ends with an error and the second returns "1.3.0". The present lines fall back to the local version at 5 seconds. The new lines send again, examine the second reply at about 10 seconds and accept "1.3.0". If all three fail, the fallback comes at about 15 seconds, and that longer wait is the price of a higher setting. Zero or a negative value also skips the loop and behaves like 1, so it needs no clamp.

The existing error log stays in the final branch, so an error that a later request recovers from is not logged; I accept that, because the check then succeeded. The header comment has to describe the repeated requests. A test should pin down three things: one request at the default, no further request after a success, and the fallback only after the last allowed failure. An empty reply without an error is not a failure under the present condition, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
- * Asks the server for the latest bundle version once, on the title scene, and offers static checks
+ * Checks the server for the latest bundle version once, on the title scene, and offers static checks
  * that compare it with the version set in the inspector. Start launches CheckVersion, which fills
- * onlineBundleVersion; until then Ready and UpToDate return false. On a timeout, an error or a
- * reply containing "failure", the online version falls back to the local one, so UpToDate then
+ * onlineBundleVersion; until then Ready and UpToDate return false. After a timeout, an error or a
+ * reply containing "failure" the request is sent again, up to versionCheckAttempts requests in all;
+ * when the last one fails too, the online version falls back to the local one, so UpToDate then
  * reports true and serverContactSuccess is false. Every static accessor reads the single instance
  * stored by the latest Awake.
  */
@@ -19,6 +20,8 @@
 
     [SerializeField] private string localBundleVersion = string.Empty;
     [SerializeField] private float versionCheckTimeout = 5f;
+    // Most requests one check may send, the first included; values below 1 act as 1.
+    [SerializeField] private int versionCheckAttempts = 1;
 
     private string onlineBundleVersion = string.Empty;
 
@@ -50,15 +53,29 @@
         }
     }
 
+    /// <summary>
+    /// An unfinished request counts as a failure; error and text are only read once it is done.
+    /// </summary>
+    private static bool RequestFailed(WWW request) {
+        return !request.isDone || !string.IsNullOrEmpty(request.error) || request.text.Contains("failure");
+    }
+
     private IEnumerator CheckVersion() {
         string l_platformString = "ANDROID";
         string l_url = checkVersionURL + platformParam + l_platformString;
 
         WWW l_getCurrentVersionRequest = new WWW(l_url);
-        // The request always gets the full timeout before it is examined, even if it finishes
-        // sooner; an unfinished request counts as a failure.
+        // Every request gets the full timeout before it is examined, even if it finishes sooner.
         yield return new WaitForSeconds(versionCheckTimeout);
-        if(!l_getCurrentVersionRequest.isDone || !string.IsNullOrEmpty(l_getCurrentVersionRequest.error) || l_getCurrentVersionRequest.text.Contains("failure")) {
+
+        // Nothing is published between attempts, so Ready stays false until the last one is judged.
+        for(int l_attempt = 1; l_attempt < versionCheckAttempts && RequestFailed(l_getCurrentVersionRequest); l_attempt++) {
+            l_getCurrentVersionRequest.Dispose();
+            l_getCurrentVersionRequest = new WWW(l_url);
+            yield return new WaitForSeconds(versionCheckTimeout);
+        }
+
+        if(RequestFailed(l_getCurrentVersionRequest)) {
             if(l_getCurrentVersionRequest.isDone && !string.IsNullOrEmpty(l_getCurrentVersionRequest.error)) {
                 Debug.LogError(l_getCurrentVersionRequest.error);
             }
